A whole-file download throws away everything it has received when the connection drops or stalls part way through. The caller gets an IOException and has to start again from byte zero, which hurts most for large files on weak connections. The launcher should carry on from where the transfer stopped and only give up after a few such interruptions. Related to this, `Open` documents a negative `to` as "to end-of-file" for ranged requests, but passing one does not work today. It should, because continuing a transfer needs exactly that kind of request.

`GetBytes` opens the file with `Open(path, -1, -1)`, so no Range header is sent. It copies the response stream into a `MemoryStream` with `CopyTo` and then checks the length against `size`. Nothing catches a failure in the middle of the copy. A stall that hits the 30 s `ReadWriteTimeout`, or a reset connection, comes out of `CopyTo` as an IOException and leaves `GetBytes` at once. Whatever had arrived in `ms` is lost, because the `using` disposes it on the way out.

The obvious way to continue is another `Open` with `from` set to the number of bytes already held and `to` left open. The comment above `Open` promises this ("to < 0 means to end-of-file"), but the code passes both values straight to `rq.AddRange(from, to)`. The two-argument `AddRange` rejects a negative bound with ArgumentOutOfRangeException. It never writes an open-ended range, so `Open(path, 6000000, -1)` throws before any request goes out. The only other use of ranges is in the updater, which always passes a concrete end offset (`j.From + j.Len - 1`), so the gap has probably never come up. I fix it in `Open` itself. When `to` is negative, the code calls the one-argument `AddRange(from)`, which writes "bytes=from-". A non-negative `to` takes the same path as today, so ranged calls from the updater are unchanged.

Then `GetBytes` becomes a loop around one attempt. Each pass records `done = ms.Length`. On the first pass that is 0, and it still asks for the whole file with `from = -1`, as today. On later passes it asks `Open(path, done, -1)` and appends whatever the server sends. The 401 refresh stays inside `Open`, so a token that expires during a long download is still handled there and the resume does not need to know about it.

A resumed reply cannot simply be appended without checking it. If the server honours the range, the reply is 206, and its Content-Range should start exactly at `done`. If the server ignores the range, it answers 200 with the whole file. Appending that would produce a file longer than `size` with the head repeated, and the final length check would then fail with a misleading "short download". So a 200 to a resume request truncates `ms` to zero and keeps the new body from the start. That is still better than failing, because the connection is already open. Any other reply, including a 206 whose start is not `done`, cannot be joined to what we hold, so it throws IOException("bad range reply"). To read the start offset I add a small static helper that parses "bytes a-b/n" from the Content-Range header and returns -1 when the header is absent or unreadable. A missing header therefore counts as a mismatch, never as a match.

The hardest part is deciding which failures are worth another attempt. I only want to resume a transfer that was actually moving. The catch is `catch (IOException) when (ms.Length > start && resumes < ResumeTries)`. Here `start` is the number of bytes held when this attempt's body began: normally `done`, and 0 after the 200 reset. This filter has several useful effects. Errors from `Open` itself (WebException for an unreachable host or an HTTP error, ApiError for 401/403) are not IOExceptions, so they propagate exactly as they do now. A first attempt that fails before any byte arrives also propagates unchanged. The "bad range reply" exception is thrown before any copying, when `ms.Length == start`, so it is not swallowed and retried. And because every retry requires new bytes, the loop cannot spin on a server that keeps accepting and dropping the connection without sending data.

I also cap the number of resumes. A flaky link could otherwise keep making tiny progress for a very long time, and the caller has no way to interrupt `GetBytes` from inside. The cap is a public field `ResumeTries` defaulting to 3, next to `Reauth`, so the launcher form could tune it. A field rather than a constant keeps it in line with the other settable members of `Api`. With the default, a download gets at most four attempts.

One edge case is a failure that happens only while closing. The copy finishes, all `size` bytes are in `ms`, and disposing the response or stream throws IOException. The filter sees progress and loops. The next pass would request "bytes=size-", and a server answers that with 416. So the loop stops early when `done > 0`, `size >= 0` and `done >= size`, and falls through to the existing length check. If `done` somehow exceeds `size`, that check still throws "short download", just as a long body does today.

When `size` is negative the length check is skipped. The stop condition does not apply either, because it requires `size >= 0`, so resuming depends entirely on the 206 and Content-Range agreement. That seems right: without a known size, the server's own range header is the only evidence that the pieces fit together.

Here is an example with `size = 10000000` and a connection reset after 6000000 bytes. Today `CopyTo` throws IOException, `GetBytes` throws it, and the caller restarts from scratch. With the change, the filter sees `ms.Length` = 6000000 > `start` = 0 with `resumes` = 0 < 3, and loops. The next pass sends "Range: bytes=6000000-". The server replies 206 with "Content-Range: bytes 6000000-9999999/10000000". `RangeStart` gives 6000000, which equals `done`, so the remaining 4000000 bytes are appended. The length check passes and the full array is returned.

A second example uses the same drop, but the server ignores ranges. The resume request comes back 200 with 10000000 bytes. `ms.SetLength(0)` also moves the position back to 0, since a MemoryStream position past the new length is clamped. `start` becomes 0 and the whole body is copied fresh. If that copy also drops after, say, 2000000 bytes, it still counts as progress from 0, so a further resume is allowed while the cap holds.

Callers will notice a few things. `GetBytes` may now take longer before failing and may succeed where it used to throw. `Open` with a non-negative `from` and a negative `to` now sends an open-ended range instead of throwing. Exception types are unchanged: network and HTTP failures from `Open`, IOException from reads, and "short download" from the final check. "bad range reply" is a new IOException message, and it can only happen on a resume, which never happened before. The "Whole-file download into memory" comment and the section header both need a sentence about resuming. The `Open` comment about negative `to` becomes true as written.

Tests should pin down several cases with a local HTTP listener: a body cut off mid-stream is completed through a 206 continuation and returns the exact bytes; a 200 to the continuation yields the correct file, not a doubled one; a 206 with a wrong Content-Range start throws "bad range reply"; a server that drops the connection before sending any byte fails on the first attempt as today; and more than `ResumeTries` mid-stream drops end in the IOException from the read. A direct test of `Open(path, n, -1)` should confirm that the request carries "bytes=n-".

@@ -27,6 +27,9 @@
     // 401. Returns true when Access was replaced; the failed request is then
     // retried once.
     public Func<bool> Reauth;
+    // How many times GetBytes picks a transfer up again after the connection
+    // drops part way through. Each resume must follow fresh progress.
+    public int ResumeTries = 3;
     private readonly object reauthLock = new object();
     /// <summary>
     /// Int32.MaxValue lifts the serializer's default length cap so large JSON replies deserialize.
@@ -80,6 +83,7 @@
     // --- file-host downloads --------------------------------------------
     // from/to are inclusive byte offsets; to < 0 means to end-of-file.
     // A 401 retries once after a token refresh.
+    // GetBytes resumes a broken transfer from the bytes it already holds.
 
     public HttpWebResponse Open(string path, long from, long to)
     {
@@ -95,8 +99,13 @@
             // replaced it after this request went out.
             string tok = Access;
             if (tok != null) rq.Headers["Authorization"] = "Bearer " + tok;
-            // A negative from asks for the whole file with no Range header.
-            if (from >= 0) rq.AddRange(from, to);
+            // A negative from asks for the whole file with no Range header. A negative to
+            // sends an open-ended "bytes=from-" range; AddRange(from, to) would reject it.
+            if (from >= 0)
+            {
+                if (to < 0) rq.AddRange(from);
+                else rq.AddRange(from, to);
+            }
             try { return (HttpWebResponse)rq.GetResponse(); }
             catch (WebException ex)
             {
@@ -122,18 +131,59 @@
         }
     }
 
-    // Whole-file download into memory.
+    // Whole-file download into memory. When the connection drops part way
+    // through, the rest is asked for with a Range request and appended, up to
+    // ResumeTries times; a 200 reply to that request starts the file over.
     public byte[] GetBytes(string path, long size)
     {
-        using (HttpWebResponse r = Open(path, -1, -1))
-        using (Stream s = r.GetResponseStream())
         using (MemoryStream ms = new MemoryStream())
         {
-            s.CopyTo(ms);
+            for (int resumes = 0; ; resumes++)
+            {
+                long done = ms.Length;
+                // The last attempt already got every byte and failed only on the way out;
+                // a range past the end would just draw a 416.
+                if (done > 0 && size >= 0 && done >= size) break;
+                // Bytes held when this attempt's body starts; progress is measured from here.
+                long start = done;
+                try
+                {
+                    using (HttpWebResponse r = Open(path, done > 0 ? done : -1, -1))
+                    {
+                        if (done > 0 && !(r.StatusCode == HttpStatusCode.PartialContent && RangeStart(r) == done))
+                        {
+                            // A 200 ignores the range and carries the whole file: start over
+                            // with it. Anything else can't be joined onto what we hold.
+                            if (r.StatusCode != HttpStatusCode.OK) throw new IOException("bad range reply");
+                            ms.SetLength(0);
+                            start = 0;
+                        }
+                        using (Stream s = r.GetResponseStream()) s.CopyTo(ms);
+                    }
+                    break;
+                }
+                // Only a read that failed after delivering new bytes is resumed. Failures with
+                // nothing new (refused, stalled before the body, bad range reply) propagate.
+                catch (IOException) when (ms.Length > start && resumes < ResumeTries) {}
+            }
             // A negative size skips the length check. A mismatch throws, so a truncated body is
             // never returned.
             if (size >= 0 && ms.Length != size) throw new IOException("short download");
             return ms.ToArray();
         }
     }
+
+    // Start offset from a "bytes a-b/n" Content-Range header, or -1 when it is
+    // absent or unreadable, so a missing header never counts as a match.
+    static long RangeStart(HttpWebResponse r)
+    {
+        string cr = r.Headers["Content-Range"];
+        if (cr == null) return -1;
+        cr = cr.Trim();
+        if (!cr.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+        int dash = cr.IndexOf('-', 6);
+        long v;
+        if (dash <= 6 || !Int64.TryParse(cr.Substring(6, dash - 6).Trim(), out v)) return -1;
+        return v;
+    }
 }
